A disk load can finish after something newer has already happened to the same horn slot. It then overwrites that newer state. If a slot is set directly, removed, or loaded again while an earlier file load is still running, the earlier file replaces the clip when it arrives. A slot that was cleared gets its clip back. A user's newer choice, or the result of a quicker later load, is lost.

The most recent request for a slot should decide its clip, whatever order the loads finish in. Callers waiting on a superseded load should still get their completion callback, so nothing that counts completions hangs.

Each index in `_audiosByIndex` can be written from two directions. One is synchronous: `SetAudio` called directly, a resource load through `LoadAudio`, or `RemoveAudioClip`. The other is asynchronous. `LoadAudio` with `FileSource.DISK` starts a coroutine that yields on a `WWW`. When the file arrives, the coroutine calls `SetAudio (index, clip, onComplete)` without any condition. Nothing records which request for an index is the latest, so the last write to land wins, not the last request made.

The program really does mix these paths on one index. The bus model loader starts disk loads per slot. The horn menu calls `SetAudio(index, hornData.clip)` when the user picks a horn, and `RemoveAudioClip(index)` followed by a reset from `GetAudioClip(index)` when a slot is cleared. Take an example. `LoadAudio(2, "a.wav", DISK, cb)` is still waiting on its file when the menu calls `SetAudio(2, hornClip)`. Today, once the file arrives, index 2 holds the clip from a.wav and `cb` runs, so the user's choice silently disappears. The same applies after `RemoveAudioClip(2)`: the removed slot comes back filled. Two disk loads for one index that finish in reverse order leave the older file in place.

The fix I want is a per-index request counter. Every action that decides a slot's content takes a new number for that index: a direct set, a removal, or the start of a disk load. A disk coroutine keeps the number it was started with. When its `WWW` finishes, it compares that number with the current one. If they differ, something newer has claimed the slot and the loaded clip is discarded. Plain integers in a second dictionary, `_requestVersionByIndex`, are enough. I also considered keeping the coroutine handles and stopping superseded ones. That needs more from `GameController` than the `StartChildCoroutine` calls the class already makes. It would also leave the callback question unanswered. The counter stays inside this class.

One detail comes from the coroutine currently going through the public `SetAudio`. If `SetAudio` now takes a new number, the coroutine must not take one when it stores its own result. Otherwise its store would look like a fresh request. So I split the storing into a private `StoreAudio`, which holds the existing body: the assignment and the optional callback, with its comment unchanged. The public `SetAudio` first calls `NextRequestVersion (index)` and then delegates to it. Its signature does not change, so the horn menu and the test that call `SetAudio(0, ...)` compile and behave as before. The resource branch of `LoadAudio` still goes through `SetAudio`, so a synchronous resource load also supersedes a pending disk load for that index, as it should.

`RemoveAudioClip` takes a new number before removing, even if the key is not present. A removal issued while a load is in flight should still cancel that load. That is exactly the resurrection case.

`LoadAudio` takes the number for the disk branch before starting the coroutine and passes it in. The private coroutine overload gains an `int version` parameter. I drop the default on `onComplete`, since its only caller always passes all the arguments. The other overload takes `(string, Action<WWW>)`, so there is no ambiguity. `LoadAudioTemp` does not write the dictionary and is not touched.

The callback for a stale load is the subtle part. Callers such as the bus model loader probably use `onComplete` to count finished loads or to copy `GetAudioClip(i)` into the vehicle. Dropping the callback could leave such a counter waiting forever. So a stale load still runs `onComplete`; it just does not store anything. A caller that reads the slot in its callback then sees the newer clip. In the example, versions go to 1 for the load and 2 for `SetAudio`. The coroutine holds 1, finds 2, leaves `hornClip` in index 2, and calls `cb`.

Empty paths keep their documented behaviour. The coroutine still does nothing, with no store and no callback. Starting such a load does take a new number, though, so an earlier pending disk load for the same index is now discarded when it arrives. The clip stored before either request stays in place. I think that is the right reading of "most recent request wins". The file header claims that every completed load ends in `SetAudio`, so I rewrite that sentence to describe storing and the superseded case. I keep the empty-path sentence as it stands.

The error handling is unchanged. A `WWW` error on a current request still stores null, so `GetAudioClip` treats it like a missing index. `Resources.UnloadUnusedAssets` still runs right after the coroutine starts, and that comment stays true.

A test should start a disk load for index 0 on a file that takes at least one frame, then call `SetAudio(0, custom)`. After the coroutine finishes, `GetAudioClip(0)` must still return `custom`, and the load's callback must have run once. A second case should call `RemoveAudioClip(0)` while the load is pending and expect null afterwards. A third should start two disk loads for one index and check that only the second file's clip remains, whichever finishes first.

@@ -1,7 +1,9 @@
 /*
  * Keeps audio clips in a dictionary keyed by integer index. Clips load synchronously from
  * Resources or asynchronously from a local file, through a coroutine started on GameController.
- * Each completed load ends in SetAudio, which stores the clip and then runs the optional callback.
+ * Each completed load stores the clip and then runs the optional callback. A disk load that is
+ * overtaken by a later SetAudio, RemoveAudioClip or LoadAudio for the same index stores nothing
+ * but still runs its callback.
  * A disk load with an empty path ends without storing anything or calling back.
  */
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 public class PlayerAudio
 {
 	private Dictionary<int, AudioClip> _audiosByIndex = new Dictionary<int, AudioClip> ();
+	// Bumped each time an index is set, removed or asked to load from disk, so a disk load that
+	// finishes after a newer request for the same index can tell that it is stale.
+	private Dictionary<int, int> _requestVersionByIndex = new Dictionary<int, int> ();
+
+	private int NextRequestVersion (int index)
+	{
+		int version;
+		_requestVersionByIndex.TryGetValue (index, out version);
+		version++;
+		_requestVersionByIndex [index] = version;
+		return version;
+	}
+
+	private bool IsCurrentRequest (int index, int version)
+	{
+		int current;
+		return _requestVersionByIndex.TryGetValue (index, out current) && current == version;
+	}
 
 	public PlayerAudio ()
 	{
@@ -19,6 +39,13 @@
 	}
 
 	public void SetAudio (int index, AudioClip clip, Action onComplete = null)
+	{
+		// A direct set supersedes any disk load still running for this index.
+		NextRequestVersion (index);
+		StoreAudio (index, clip, onComplete);
+	}
+
+	private void StoreAudio (int index, AudioClip clip, Action onComplete)
 	{
 		// Assignment overwrites any earlier clip at the same index, and a null clip is stored as
 		// well.
@@ -38,6 +65,8 @@
 
 	public void RemoveAudioClip (int key)
 	{
+		// Removing also cancels a pending disk load, so the clip does not come back later.
+		NextRequestVersion (key);
 		if (_audiosByIndex.ContainsKey (key))
 			_audiosByIndex.Remove (key);
 	}
@@ -52,7 +81,8 @@
 	public void LoadAudio (int index, string path, FileSource source, Action onComplete = null)
 	{
 		if (source == FileSource.DISK) {
-			GameController.Instance.StartChildCoroutine (LoadFileFromDisk (index, path, onComplete));
+			int version = NextRequestVersion (index);
+			GameController.Instance.StartChildCoroutine (LoadFileFromDisk (index, path, version, onComplete));
 		} else if (source == FileSource.RESOURCE) {
 			var clip = Resources.Load (path) as AudioClip;
 			SetAudio (index, clip, onComplete);  
@@ -77,16 +107,23 @@
 		}
 	}
 
-	private IEnumerator LoadFileFromDisk (int index, string filePath, Action onComplete = null)
+	private IEnumerator LoadFileFromDisk (int index, string filePath, int version, Action onComplete)
 	{
 		// Disk source:
 		if (!string.IsNullOrEmpty (filePath)) {
 			var www = new WWW ("file:///" + filePath);
 			yield return www;
+			if (!IsCurrentRequest (index, version)) {
+				// A newer set, removal or load for this index happened meanwhile; keep its result
+				// and only report completion.
+				if (onComplete != null)
+					onComplete ();
+				yield break;
+			}
 			// Any WWW error stores null, so GetAudioClip returns null for a failed load just as
 			// for a missing index.
 			AudioClip clip = string.IsNullOrEmpty (www.error) ? www.GetAudioClip () : null;
-			SetAudio (index, clip, onComplete); 
+			StoreAudio (index, clip, onComplete);
 
 		}
 	}
